Once the recordings have been deleted, trouble in announcing the deletion must not hide that fact. Today one failing message makes the whole call fail, so a caller is told of an error although the recordings are gone, and some of the remaining messages may never be sent. After a successful delete, the caller should always get the normal response with the delete result and user, every message should be attempted, and the response should list what went wrong with any that failed. Announcements must cover exactly the recordings handed to the delete, read only once; a null set announces nothing.

The call does two things of very different weight. The delete is irreversible, while the announcements only tell other parts of the program about it. The present code ties the two together: after a successful delete it collects two tasks, one for the recording messages and one for the airing messages, awaits them with Task.WhenAll, and only then reaches the return of the response. Any exception on that path discards a response that already holds the delete result.

There are two ways for this to go wrong. The milder one is a publish whose task faults. By then every publish has been started, so the others still run, but the await rethrows and the caller never sees that the delete succeeded. A caller who takes that for a failed delete probably tries again, on recordings that no longer exist.

The worse one is an exception thrown while the publishes are being started. PublishRecordingsChange is not async, and it converts each recording inside the Select that ToList runs. If the converter or the bus throws directly for one recording, the loop stops there, later recordings get no message, and PublishAiringsChange is never called. Publishes already started are left with nobody awaiting them.

An example makes this concrete. I take recordings A, B and C, where A and B share an airing, so six messages are due: three for recordings and three for airings. If the publish for B returns a faulted task, all six start today, yet the caller gets an exception and no response. If instead the converter throws for B, only the message for A is started, and the other five never are.

With the new lines the first case returns the response with its successful Result and one entry in AnnouncementFailures. The second case also returns the response, five of the six messages are attempted on the bus, and the converter's exception is the single entry. When nothing fails, the same six messages go out, recording messages started before airing messages, and the list is empty.

The way to get there is to contain failure at the level of one message. CaptureFailure takes a delegate, invokes it inside a try block and awaits the task, so it treats a synchronous throw and a faulted task alike and yields the exception or null. The delegate matters: if I passed it a finished Task argument, the conversion would already have run outside the try, and the worse case would remain. Reading recording.Airing.Id moves inside the delegate for the same reason, so a recording without an airing costs only its own airing message.

A single try around the existing await would be shorter, but it would not do. It would save the response, yet it would still skip every message after a direct throw, and awaiting the combined task surfaces only one exception even when several publishes fail. Swallowing the failures silently is not acceptable either, because subscribers may then hold stale data and nobody would know. Putting them on the ResponseModel lets the caller decide, while Result keeps describing the delete alone. I make it a public field beside User to match the way that class is written, and it starts as an empty array so that a response built anywhere else never exposes null.

The input sequence needs attention too, since it is an IEnumerable and may be lazy. Today it is passed to the service and then enumerated again for each of the two kinds of message. A query over the recordings that still exist could come back empty after the delete, so nothing would be announced, or it could throw at a moment when the delete can no longer be undone. Reading it into a list just before the delete settles both: the service and the announcements work from the same items, and no code belonging to the caller's query runs after the recordings are gone. I keep this after the start of the user lookup, so that the lookup is still issued first. A sequence that throws while being read now does so before the service is called at all.

Null is an edge I want to keep straight. The snapshot uses the null-conditional operator, so the service still receives null and decides for itself what that means. If it reports success, the present code has a check for null in the recording half but then calls Select on the null sequence for the airing half, which throws. In the new version PublishChanges returns an empty result for null, so both halves agree that there is nothing to announce.

Several things I deliberately leave alone. An exception from the delete itself is still raised at its await and nothing is published, and an unsuccessful result still skips the announcements. Airing ids are still not de-duplicated, since the existing comment records that as known behaviour and subscribers may count on it. The publishes still run in parallel, because each captured attempt runs up to its first incomplete await as ToList starts it. One consequence does need checking in callers: any that rely on an exception to notice a failed publish have to look at AnnouncementFailures instead.

Tests should use a fake bus and converter. One should fault a single publish and check that the response is returned with the successful result, the right exception and all six attempts made. Another should make the converter throw for the middle recording and check that the other five messages are published. A third should pass a lazy sequence that counts its enumerations and turns empty after the delete, expecting one enumeration and a full set of messages. Beyond these, I would pin the null set with a successful delete, two simultaneous failures both being listed, and a faulted delete publishing nothing and still surfacing its error.

@@ -4,6 +4,8 @@
  * concurrently, and the response pairs the delete result with the user when that lookup completed.
  * After a successful delete, a recording message and an airing message are published for each
  * recording, all in parallel, and the response is returned only once every publish has finished.
+ * A publish that fails neither stops the others nor hides the delete result: its exception is
+ * listed in the response.
  */
 namespace Bellelin.TV.Application.UseCases
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The cancellation token may be null and is handed only to the delete; the user lookup and
-        /// the publishes never receive it.
+        /// the publishes never receive it. Once the delete has succeeded, a failing publish does not
+        /// surface as an exception; it is reported in ResponseModel.AnnouncementFailures.
         /// </summary>
         public Task<ResponseModel> Execute(IEnumerable<IRecording> recordings, CancellationToken? cancellationToken)
         {
@@ -54,7 +57,10 @@
             // Both calls are issued before either is awaited, so the user lookup and the delete
             // run at the same time.
             var getUserTask = _UserProvider.GetCurrentUser();
-            var deleteRecordingTask = _RecordingService.DeleteRecordings(recordings, cancellationToken);
+            // The caller's sequence is read once, before anything is deleted. A lazy query could
+            // yield other items, or throw, if it were enumerated again after the delete.
+            IEnumerable<IRecording> recordingsToDelete = recordings?.ToList();
+            var deleteRecordingTask = _RecordingService.DeleteRecordings(recordingsToDelete, cancellationToken);
 
             // If the delete faults, the exception is raised here and nothing is published. A
             // failed user lookup only leaves User null.
@@ -69,33 +75,58 @@
             // failed result.
             if (deleteRecordingTask.Result.IsSuccessful)
             {
-                var tasks = new List<Task>();
-                tasks.Add(PublishRecordingsChange(recordings, RecordingChangeType.Delete));
                 // Airing ids are not de-duplicated: three recordings, two of which share an
                 // airing, publish three recording messages and three airing messages, two of them
                 // for the same id.
-                tasks.Add(PublishAiringsChange(recordings.Select(recording => recording.Airing.Id), RecordingChangeType.Delete));
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                response.AnnouncementFailures = await PublishChanges(recordingsToDelete, RecordingChangeType.Delete).ConfigureAwait(false);
             }
             return response;
         }
 
-        private Task PublishRecordingsChange(IEnumerable<IRecording> recordings, RecordingChangeType changeType)
+        /// <summary>
+        /// Publishes a recording message and an airing message for each recording and returns the
+        /// exceptions of those that failed, or an empty list when all of them went out.
+        /// </summary>
+        private async Task<IReadOnlyList<Exception>> PublishChanges(IEnumerable<IRecording> recordings, RecordingChangeType changeType)
         {
-            if (recordings != null)
+            // A null sequence names nothing to announce.
+            if (recordings == null)
             {
-                // ToList starts every publish at once, so WhenAll awaits them together instead of
-                // enumerating lazily.
-                return Task.WhenAll(recordings.Select(recording => _PublishSubscribeBus.Publish(new RecordingChangedContext{Recording = _DomainRecordingToMessageRecordingConverter.Convert(recording), ChangeType = changeType})).ToList());
+                return new Exception[0];
             }
-            // A null sequence yields an already completed task, so the caller's WhenAll is not
-            // held up by it.
-            return Task.FromResult<object>(null);
+
+            // ToList starts every publish at once, so WhenAll awaits them together instead of
+            // enumerating lazily.
+            var attempts = PublishRecordingsChange(recordings, changeType).Concat(PublishAiringsChange(recordings, changeType)).ToList();
+            var outcomes = await Task.WhenAll(attempts).ConfigureAwait(false);
+            return outcomes.Where(failure => failure != null).ToList();
         }
 
-        private Task PublishAiringsChange(IEnumerable<string> airingIds, RecordingChangeType changeType)
+        /// <summary>
+        /// Runs one publish and returns its exception, or null when it succeeded. The message is
+        /// built inside the delegate, so a failure to build it is captured as well.
+        /// </summary>
+        private static async Task<Exception> CaptureFailure(Func<Task> publish)
         {
-            return Task.WhenAll(airingIds.Select(airingId => PublishAiringChange(airingId, changeType)).ToList());
+            try
+            {
+                await publish().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private IEnumerable<Task<Exception>> PublishRecordingsChange(IEnumerable<IRecording> recordings, RecordingChangeType changeType)
+        {
+            return recordings.Select(recording => CaptureFailure(() => _PublishSubscribeBus.Publish(new RecordingChangedContext{Recording = _DomainRecordingToMessageRecordingConverter.Convert(recording), ChangeType = changeType})));
+        }
+
+        private IEnumerable<Task<Exception>> PublishAiringsChange(IEnumerable<IRecording> recordings, RecordingChangeType changeType)
+        {
+            return recordings.Select(recording => CaptureFailure(() => PublishAiringChange(recording.Airing.Id, changeType)));
         }
 
         private Task PublishAiringChange(string airingId, RecordingChangeType changeType)
@@ -106,6 +137,12 @@
         public class ResponseModel : BaseResponseModel<IEnumerable<IRecording>>
         {
             public IUser User;
+
+            /// <summary>
+            /// Exceptions of the messages that could not be published after a successful delete.
+            /// Empty when all went out, and when the delete was unsuccessful and none was due.
+            /// </summary>
+            public IReadOnlyList<Exception> AnnouncementFailures = new Exception[0];
         }
     }
 }
